The notification bar holds only one message. When a second one arrives while the first is on screen, it takes the first one's place at once, so a player can miss a message after only a moment. Messages should be shown one after another in the order they arrive, each with its own slide in and out. A tap should dismiss just the current one. A lone message keeps its fifteen seconds, but while others wait, four seconds is enough. Once the last message has left, by tap or by timeout, the bar should be switched off.

The bar has no notion of a message in progress. AddNoti splits the string, picks the text for the current language, writes it into the single _font label, activates the object and calls MoveIn. Nothing on that path asks whether the bar is already down with another text on it, so the latest call always wins.

MoveIn makes the loss complete. It puts the bar back at y 380, stops every tween on the object and starts two new ones: the slide to 271 and a slide back to 380 delayed by 15 seconds. A second message therefore cancels the first one's remaining time as well as overwriting its text. The rank result from the login and league code goes through AddNoti after a null check on _this, and nothing there spaces messages apart, so two close together are probably possible.

Take "X_en_First" at time 0 and "X_en_Second" at 1 second, with the current language string being en. Today the label changes to Second at 1 second, the bar jumps to 380 and slides in again, and First has been up for about a second. With a queue, Second waits. First has reached the shorter limit at about 4 seconds, slides out over TWEEN_TIME, and only then does Second slide in. With nothing behind it, Second stays for the full 15 seconds.

The obstacle to a queue is that the two ways out of view are not equal. A tap goes through MoveOut, whose tween names OnTweenOutComplete, and that deactivates the object. The delayed tween in MoveIn has no completion callback, so after a timeout the bar sits at 380, still active. A queue needs one reliable moment at which the bar is free, so both exits have to end in the same callback.

The smallest fix would be to give the delayed tween the same oncomplete arguments. I decide against it because its delay is fixed when the message slides in. If a second message arrives at 2 seconds, the first would still hold the bar until 15, and a handful of messages would take over a minute to clear. Shortening it would mean stopping the tween and working out how much of the delay has already passed.

Counting in Update is simpler. MoveIn resets _fShowTime and sets _bCounting, and Update adds Time.deltaTime and compares the sum with 15 or 4 seconds depending on whether anything waits. Because the limit is chosen every frame, a late arrival needs no special handling: if the current message has been up for 10 seconds when another arrives, the next Update finds 10 past the limit of 4 and moves it out. The count starts with the slide-in, which is also where the 15 second delay starts today, so a lone message keeps its timing to within a frame.

MoveOut then becomes the only slide-out. It clears _bCounting first, otherwise Update would call it again every frame and restart the tween without ever letting it finish. It also stops running tweens itself, so the tap handler no longer needs its own check and stop. A tap during the slide-out still restarts that slide from where the bar is, as now, and the callback then comes from the new tween.

To decide whether a new message can be shown at once, AddNoti reads activeSelf. The bar is hidden after Start, goes active when a message is shown, and goes inactive only when OnTweenOutComplete finds nothing waiting. I prefer that to a separate busy flag: if other code hides the bar halfway through a message, a flag would stay set and block the queue, whereas activeSelf lets the next AddNoti start it again. The cost is that a message arriving during a slide-out waits for the end of it, which is the behaviour I want.

Parsing and language choice happen at different times, on purpose. A malformed string such as "X_en" has a language without a text and runs past the array; that exception reaches the caller of AddNoti today and should keep doing so. So the string is parsed before Enqueue, and a bad one leaves the queue untouched instead of failing later inside a tween callback. The language, on the other hand, is read when the message is shown, as it is now in effect, so a message that waited through a language change appears in the new language. A language with no match still gives empty text.

OnTweenOutComplete either shows the next message or deactivates the object. On the first branch it leads into MoveIn, which calls iTween.Stop from inside a completion callback. The finishing tween should be harmless to stop at that point, but that rests on iTween's own cleanup order and has to be checked in the running game with at least two messages queued.

One difference is noticeable outside the queue: after a timeout the bar is now inactive, where today it stays active above its visible position. Code that took the active state as a sign of a past message would see the change, though I think that unlikely, since a tap already leaves the bar inactive. The signature of AddNoti is unchanged, and a message sent to an idle bar still shows at once. The opening comment and the ones in MoveIn and MoveOut describe the delayed tween, so they have to be reworded too.

A play mode test should pin the order first: two calls in one frame show the first text, then the second, and the bar ends inactive. It should also cover a lone message leaving at about 15 seconds and deactivating the bar, a second message at 10 seconds sending the first out straight away, a tap with one waiting bringing that one in, and a malformed string throwing from AddNoti while an earlier waiting message still gets its turn.

@@ -1,7 +1,8 @@
 /*
- * Notification bar reachable through the static _this, hidden after Start. AddNoti picks the text
- * for the current language, shows the bar and slides it in. A delayed tween slides it back up
- * after 15 s, while a tap calls MoveOut, whose completion callback deactivates it.
+ * Notification bar reachable through the static _this, hidden after Start. AddNoti queues a
+ * notification, and the bar shows them one at a time, oldest first, in the current language.
+ * MoveOut runs on a tap or when the show time is over. Its completion callback shows the next
+ * waiting notification, or deactivates the bar when there is none.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
 	public static SystemBar _this;
 	public T3DynamicFont _font;
+
+	// Seconds a notification stays, counted from the start of its slide-in. The shorter time
+	// applies while others are waiting behind it.
+	private const float NOTI_SHOW_TIME			= 15f;
+	private const float NOTI_SHOW_TIME_WAITING	= 4f;
+
+	// Notifications not shown yet, oldest first, each as its texts by language.
+	private Queue<Dictionary<string, string>> _waitingNoti	= new Queue<Dictionary<string, string>>();
+
+	private float _fShowTime	= 0f;
+	private bool _bCounting		= false;
 
 	public SystemBar()
 	{
@@ -37,6 +49,18 @@
 	public override void Update()
 	{
 		base.Update();
+
+		if (_bCounting)
+		{
+			_fShowTime += Time.deltaTime;
+
+			// Chosen every frame, so a new arrival also shortens the notification on screen.
+			float fLimit = (_waitingNoti.Count > 0) ? NOTI_SHOW_TIME_WAITING : NOTI_SHOW_TIME;
+			if (_fShowTime >= fLimit)
+			{
+				MoveOut();
+			}
+		}
 	}
 
 	public override void OnTouchDown( T3BaseButton button, int iTouchIdx, Vector2 vec2Hit )
@@ -45,13 +69,6 @@
 		{
 		case (int)E_BUTTON_TAG.NOTI_BAR:
 			{
-				// Stops all running tweens, including the pending 15 s slide-out, before the
-				// tap-triggered move out.
-				if (iTween.IsPlaying(gameObject))
-				{
-					iTween.Stop(gameObject);
-				}
-
 				MoveOut();
 
 			}
@@ -60,12 +77,26 @@
 	}
 
 	/// <summary>
+	/// Shows the notification at once when the bar is idle, otherwise after those before it.
+	/// A malformed string throws here and is not queued. See ParseNoti for the format.
+	/// </summary>
+	public void AddNoti(string strNoti)
+	{
+		_waitingNoti.Enqueue(ParseNoti(strNoti));
+
+		// While the bar is active, OnTweenOutComplete goes on with the queue.
+		if (!gameObject.activeSelf)
+		{
+			ShowNextNoti();
+		}
+	}
+
+	/// <summary>
 	/// The string is split on '_'. Token 0 is skipped and the rest are read as language and text
 	/// pairs, so "X_a_t1_b_t2" maps a to t1 and b to t2. Texts cannot contain '_'. An odd pair
-	/// count runs past the array, and a repeated language throws in Dictionary.Add. An unmatched
-	/// language shows empty text.
+	/// count runs past the array, and a repeated language throws in Dictionary.Add.
 	/// </summary>
-	public void AddNoti(string strNoti)
+	private Dictionary<string, string> ParseNoti(string strNoti)
 	{
 		string[] strLanguageArray = strNoti.Split('_');
 
@@ -79,6 +110,15 @@
 			stLanguageText.Add(strLanguage, strText);
 		}
 
+		return stLanguageText;
+	}
+
+	// Slides in the oldest waiting notification. The language is read here, so one that waited
+	// follows a language change. An unmatched language shows empty text.
+	private void ShowNextNoti()
+	{
+		Dictionary<string, string> stLanguageText	= _waitingNoti.Dequeue();
+
 		string strChangeLanguage = SharedData.GetStrLanguage( SharedData.GetCurrLanguage() );
 
 		string strResult		= string.Empty;
@@ -89,30 +129,44 @@
 
 		AMisc.SetTextDynamic(_font, strResult);
 
+		// Stays active until OnTweenOutComplete finds nothing waiting.
 		gameObject.SetActive(true);
 		MoveIn();
 	}
 
 	public void MoveIn()
 	{
-		// Starts at y 380 and tweens to 271. A second tween is queued 15 s later to return to y
-		// 380; it does not deactivate the bar.
+		// Starts at y 380 and tweens to 271. Update counts the show time from here and then
+		// calls MoveOut.
 		transform.localPosition = new Vector3(transform.localPosition.x, 380, transform.localPosition.z);
 
 		iTween.Stop(gameObject);
 
 		iTween.MoveTo(gameObject, iTween.Hash("y", 271f, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "time", TWEEN_TIME));
-		iTween.MoveTo(gameObject, iTween.Hash("y", 380f, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", 15f, "time", TWEEN_TIME));
+
+		_fShowTime = 0f;
+		_bCounting = true;
 	}
 
 	public void MoveOut()
 	{
-		// Only this slide-out deactivates the bar, through OnTweenOutComplete.
+		// The only slide-out, for a tap and for the end of the show time. Counting stops first,
+		// so Update does not restart it every frame.
+		_bCounting = false;
+
+		iTween.Stop(gameObject);
+
 		iTween.MoveTo(gameObject, iTween.Hash("y", 380f, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "time", TWEEN_TIME, "oncompletetarget", gameObject, "oncomplete", "OnTweenOutComplete"));
 	}
 
 	private void OnTweenOutComplete()
 	{
+		if (_waitingNoti.Count > 0)
+		{
+			ShowNextNoti();
+			return;
+		}
+
 		gameObject.SetActive(false);
 	}
 }
